Building a message key is awkward. The parameterless Create gives a key whose parts have to be assigned in separate statements through a local variable. The only way to do it in one expression is the four-value Create, which is marked obsolete, wants every value even when the key has no use for it, and cannot take a KeyKVList at all.

Callers should be able to build a complete key, including its key-value list, in a single expression, naming only the parts they need and getting no compiler warning. Existing ways of creating and filling keys must keep working unchanged.

A key has five parts of its own: KeyFlags, KeyInteger, KeyLong, KeyString and KeyKVList. Each is an abstract read-write property, and the only supported factory, Create(), hands back a new MessageKeyData without taking any values. Filling a key therefore means holding it in a local variable, writing one assignment per part, and only then passing it on. That is tolerable once, but a key is usually a small argument to something else, so the ceremony outweighs the content.

C# normally hides this with an object initializer, but an initializer only follows a constructor call. The factory returns the abstract type, and the concrete MessageKeyData is internal, so a caller in another assembly cannot write new and open a brace. The language feature that would make separate properties comfortable is out of reach precisely because of how this type is created.

The remaining shortcut is the overload with keyFlags, keyInteger, keyLong and keyString. It carries an Obsolete attribute whose text says to use the other create method, yet the other create method accepts nothing. I know that the program itself still calls this overload, in MessageServerProtocol, passing a message type, an address and port value, a literal 0 and a host. The 0 fills a required position, which is just the sort of thing the signature forces on people.

That overload also has a hard gap: it has no parameter for KeyKVList. Anyone who needs the list has to assign it afterwards, so even accepting the warning does not give a single expression. Three of its four parameters are Int32 as well, so swapping two of them compiles without complaint and silently produces a key for different messages. For a type whose whole purpose is to identify a pair of messages uniquely, that is an unpleasant mistake to make easy.

I settle on one chainable method per part, declared next to the property it assigns: SetKeyFlags, SetKeyInteger, SetKeyLong, SetKeyString and SetKeyKVList. Each performs the plain property assignment and returns the key itself, typed as MessageKey. Since they go through the abstract properties, the concrete class keeps full control over how a value is stored, and I do not need to know or repeat any of that here.

Another Create overload with five arguments is the obvious alternative, and the signature already present argues against it. It would keep the positional confusion between integers and would still demand a value for every part. Optional parameters soften this a little, but then a default such as 0 has to stand for a part that was not given, and the key can no longer tell the two cases apart. A separate builder object is the other candidate. It would need its own storage for five parts and a record of which were supplied, all to produce an object that is mutable anyway, so I see no gain in it.

Take a key with flags 3, integer 120 and string "node-a", where the long value is not wanted. At present the one-expression form is Create(3, 120, 0, "node-a"), which raises the obsolete warning and explicitly supplies 0 for keyLong. With the chain it becomes Create().SetKeyFlags(3).SetKeyInteger(120).SetKeyString("node-a"). KeyFlags is assigned 3, KeyInteger 120 and KeyString "node-a", and the KeyLong setter is never called. Whether an unassigned long and an explicit 0 travel differently to the server depends on the data class, and that still has to be checked before any existing call is converted.

The second case is a key that carries a list. Today, with a KeyValueCollection named list, the caller creates the key, stores it, assigns KeyInteger and then assigns KeyKVList, and only after that can pass the variable along. With the new methods, Create().SetKeyInteger(7).SetKeyKVList(list) is itself the argument: KeyInteger is assigned 7 and KeyKVList is assigned that same list reference. Nothing is copied, exactly as with a direct assignment, so later changes to the list remain the caller's concern.

The naming deserves some care. A With prefix is common for chains, but in current C# it suggests that the receiver stays untouched and a changed copy comes back. Here the receiver is changed and returned, so Set is the honest word, and the comments state that the returned object is the same key. A reader who stores a base key and chains from it twice would otherwise expect two keys and find one.

The edge cases follow from each method being nothing more than an assignment. Calling the same method twice leaves the later value, and the order of the calls does not matter as far as this class is concerned, because each touches only its own property. A null string or a null list goes straight to the setter and is treated however the setter treats it; adding a check here would make two routes to the same property disagree. No field is introduced, so what gets serialized for a key has no reason to change.

Compatibility is straightforward. The properties, both factories and the text of the Obsolete attribute keep their present form, so the call in MessageServerProtocol still resolves to the four-value overload and still gets what it gets today. The methods are not virtual and need nothing from MessageKeyData, which is sealed and so is probably the only class that could be affected by a new member name. What does need attention is the guidance: the comment on the obsolete overload should point to the chain and mention the missing list, Create() should say how its result is meant to be filled, and the class description benefits from a short example.

A test should pin down that each method returns the very same reference it was called on, that the matching property then reads back the given value, and that the other four parts read as they did before the call. One more test should chain all five and compare every property, with distinct integers for KeyFlags, KeyInteger and KeyLong so that a method wired to the wrong property cannot slip through. A final check that Contains gives the same answer after a chained call as after a direct assignment would show that the two routes are equivalent.

@@ -13,6 +13,15 @@
     /// 
     /// It is the responsibility of the subscribing application to unregister the key after the final message is processed. Otherwise, the Message Server never removes message subscriptions from its memory, and so the appearance of a big number of old subscriptions can eventually cause a server memory overflow.
     /// </summary>
+    /// <remarks>
+    /// A key can be put together in a single expression, assigning only the parts it needs:
+    /// <code>
+    /// MessageKey key = MessageKey.Create()
+    ///     .SetKeyFlags(3)
+    ///     .SetKeyInteger(120)
+    ///     .SetKeyString("node-a");
+    /// </code>
+    /// </remarks>
     [Serializable]
     public abstract class MessageKey : AbstractMessageBase, IComplexClassEx
     {
@@ -24,26 +33,85 @@
             set;
         }
 
+        /// <summary>
+        /// Assigns KeyFlags, just as its setter does, and returns the key so that the other
+        /// parts can be assigned in the same expression.
+        /// </summary>
+        /// <returns>this same key, not a copy</returns>
+        public MessageKey SetKeyFlags(int keyFlags)
+        {
+            KeyFlags = keyFlags;
+            return this;
+        }
+
         public abstract int KeyInteger
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Assigns KeyInteger, just as its setter does, and returns the key so that the other
+        /// parts can be assigned in the same expression.
+        /// </summary>
+        /// <returns>this same key, not a copy</returns>
+        public MessageKey SetKeyInteger(int keyInteger)
+        {
+            KeyInteger = keyInteger;
+            return this;
+        }
+
         public abstract int KeyLong
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Assigns KeyLong, just as its setter does, and returns the key so that the other
+        /// parts can be assigned in the same expression.
+        /// </summary>
+        /// <returns>this same key, not a copy</returns>
+        public MessageKey SetKeyLong(int keyLong)
+        {
+            KeyLong = keyLong;
+            return this;
+        }
+
         public abstract String KeyString
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Assigns KeyString, just as its setter does, and returns the key so that the other
+        /// parts can be assigned in the same expression.
+        /// </summary>
+        /// <returns>this same key, not a copy</returns>
+        public MessageKey SetKeyString(String keyString)
+        {
+            KeyString = keyString;
+            return this;
+        }
+
         public abstract KeyValueCollection KeyKVList
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Assigns KeyKVList, just as its setter does, and returns the key so that the other
+        /// parts can be assigned in the same expression. The list is passed on as it is.
+        /// </summary>
+        /// <returns>this same key, not a copy</returns>
+        public MessageKey SetKeyKVList(KeyValueCollection keyKVList)
+        {
+            KeyKVList = keyKVList;
+            return this;
+        }
+
         public abstract object this[string name]
         {
             get;
@@ -78,13 +146,19 @@
         {
         }
 
+        /// <summary>
+        /// Creates a new key. Follow the call with the SetKey methods to assign the parts the
+        /// key needs, in any order, or set the properties one by one.
+        /// </summary>
         public static MessageKey Create()
         {
             return new MessageKeyData();
         }
 
         /// <summary>
-        /// Using this overload raises a compiler warning. Prefer Create() and set the properties.
+        /// Using this overload raises a compiler warning. Prefer Create() followed by SetKeyFlags,
+        /// SetKeyInteger, SetKeyLong and SetKeyString for the parts the key needs. KeyKVList
+        /// cannot be passed here; assign it with SetKeyKVList.
         /// </summary>
         [Obsolete("use other create method")]
         public static MessageKey Create(Int32 keyFlags, Int32 keyInteger, Int32 keyLong, System.String keyString)
